The stats window only shows records and raw totals: best run, total distance, total kills, number of runs and rubies. Players cannot see how well they do on a typical run without working it out by hand from the totals. The window should also show the average distance and the average kills per run. These must stay correct after a reset and before the first run, with no division by zero. Existing screen layouts that do not have the new labels must keep working unchanged, including the square-screen layout adjustment.

Today RefreshValue fills seven labels straight from OptionsStorage. MaxRunDistance and TotalRunDistance get an int-cast distance. MaxKilled, TotalKilled, RubiesCount, TotalRunsCount and TotalRubiesCollected get the stored value through ToString. Nothing is derived from those values. Yet the window already has everything needed for a per-run figure: TotalDistance, TotalKills and TotalRuns all sit next to each other in the same method. The missing piece is a pair of labels and the arithmetic.

The averages belong in this window and nowhere else. The window already refreshes on every Show and again after a confirmed reset, through RefreshValue. If I compute the averages inside RefreshValue, they follow the same lifecycle for free. After OptionsStorage.ResetStatistic the confirmation handler calls RefreshValue, so the averages drop back with the totals. Returning from the game center window goes through Show, which also refreshes. I could store the averages in OptionsStorage, but that would change the saved data for a value that can always be recomputed, so I keep it as a pure display calculation.

Two new public UILabel fields, AverageRunDistance and AverageKilled, hold the results. They are inspector-assigned like the others. That raises the main practical risk: every existing scene or prefab that holds this window has them unassigned. The current labels are written unconditionally, so writing the new ones the same way would throw as soon as the window opens in an old layout. I route the new labels through a small SetLabel helper that skips an unassigned label. Unity's overloaded null comparison treats a destroyed or missing reference as null, so the plain != null check is the right test. The seven existing labels keep their direct assignments, because they are required and a missing one should still fail loudly as it does now.

The division needs care. A fresh install, or any state right after a reset, very likely has TotalRuns at zero. Dividing a float by zero would give NaN or infinity, and the label would show that as text. A PerRun helper returns 0 when runs is zero or below and total divided by runs otherwise. Showing zero matches how the other labels look right after a reset, where every counter reads 0, so the empty state stays uniform instead of introducing a dash or a special message.

I do all the arithmetic in float and cast each OptionsStorage value explicitly before dividing. Integer division of TotalKills by TotalRuns would silently drop the fraction: 7 kills over 3 runs would become 2 rather than about 2.3. The explicit casts also keep the code working whatever numeric type those properties have. The existing code already casts the distances with (int), so they are not plain ints, and I only need them to convert to float.

For display I follow the existing conventions where they exist. Distances in this window are truncated with an int cast, as the comment in RefreshValue says, so the average distance is truncated the same way and formatted with string.Format("{0}", ...). Kills are whole numbers everywhere else, but an average of whole numbers is usually fractional, and rounding it to an integer would hide the difference between 2.0 and 2.9 kills per run. The average kills label therefore uses one decimal place through string.Format("{0:0.0}", ...), which keeps the same string.Format style as the distance lines.

Some examples. With TotalDistance at 1000.5 and TotalRuns at 3, PerRun gives 333.5 and the label shows 333. Today no such figure exists, and the player would have to divide 1000 by 3 mentally. With TotalKills at 7 over 3 runs, the average is 2.333…, shown as 2.3. With TotalKills at 10 over 4 runs it is exactly 2.5 and shows 2.5. After a reset, or before any run, TotalRuns is 0, so both averages read 0 and 0.0 instead of NaN.

The square-screen branch in Awake also needs attention. When the screen is 720 by 720, it passes a fixed list of labels to CommonResolution.SetBlackBerryQ10StatsResolution so they can be rearranged for that display. If the new labels are left out of that list, they probably keep their default layout and overlap the resized ones on that device. If they are added unconditionally, a null entry reaches that method in old layouts, which it probably does not expect. I build the same list as before into a local variable and append the two new labels only when they are assigned, using an AddIfAssigned helper. Appending at the end keeps the existing labels in their current positions in the list, which matters if the resolution code lays labels out by index, as it probably does.

I considered adding the new labels to the list initializer and filtering nulls afterwards with a loop. Explicit appends are shorter and make it obvious that only the two optional labels can be missing. A required label that is null would still reach the resolution code exactly as it does today, so no existing behaviour changes silently. The call itself keeps the same arguments in the same order, BackButton, ResetButton and the label list, only now passed through a variable.

Nothing outside the window changes. BackPressed, Show and Hide keep their signatures and behaviour, so the main menu still shows the window, subscribes and unsubscribes StatsOnClosed, and hides it exactly as before. The existing placeholder mapping only names the current labels and still finds them under the same field names. The new labels carry their own values, so they need no entry there. The reset flow, the message box text "Are you sure you would like to reset all statistics?" and the YES check are untouched. The file header comment now mentions the averages, and that they are redrawn after a reset. The comment about the int cast truncating distances stays true and now covers the average distance too.

A test should pin down the zero-runs case first: with TotalRuns at 0 and non-zero totals, both labels must read 0 and 0.0, never NaN or Infinity. It should check the examples above, 1000.5 over 3 showing 333 and 7 over 3 showing 2.3. It should check that a reset followed by YES brings the averages back to zero along with the totals. Finally, it should check that the window opens without an exception when AverageRunDistance and AverageKilled are unassigned, on a normal screen and on a 720 by 720 screen, where the list passed to the resolution code must hold only the original seven labels.

@@ -1,7 +1,8 @@
 /*
- * Shows best and total run statistics from OptionsStorage and refreshes the labels every time the
- * window is shown. Reset asks for confirmation in the main menu message box, and on YES it clears
- * the stored statistics and redraws the labels. Back is passed on as BackPressed.
+ * Shows best and total run statistics from OptionsStorage, together with per-run averages derived
+ * from the totals, and refreshes the labels every time the window is shown. Reset asks for
+ * confirmation in the main menu message box, and on YES it clears the stored statistics and
+ * redraws the labels, averages included. Back is passed on as BackPressed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public UILabel TotalRubiesCollected;
     public UILabel Title;
 
+    // Per-run averages derived from the totals above. They are optional so that layouts without
+    // these labels keep working; an unassigned label is simply skipped.
+    public UILabel AverageRunDistance;
+    public UILabel AverageKilled;
+
     public BackButton BackButton;
     public UIButtonOffset GameCenterButton;
     public UIImageButton ResetButton;
@@ -39,11 +45,22 @@
 
         if ("720*720" == string.Format("{0}*{1}", Screen.width, Screen.height))
         {
+            var labels = new List<UILabel>() { Title, MaxRunDistance, MaxKilled, TotalRunDistance, TotalKilled, TotalRunsCount, TotalRubiesCollected };
+            // The average labels go last so the existing labels keep their places in the list.
+            AddIfAssigned(labels, AverageRunDistance);
+            AddIfAssigned(labels, AverageKilled);
+
             CommonResolution.SetBlackBerryQ10StatsResolution(
                 BackButton
                 , ResetButton
-                , new List<UILabel>() { Title, MaxRunDistance, MaxKilled, TotalRunDistance, TotalKilled, TotalRunsCount, TotalRubiesCollected });
+                , labels);
         }
+    }
+
+    private static void AddIfAssigned(List<UILabel> labels, UILabel label)
+    {
+        if (label != null)
+            labels.Add(label);
     }
 
     private void BackButtonOnClicked(BackButton backButton)
@@ -103,6 +120,30 @@
 
         TotalRunsCount.text = OptionsStorage.TotalRuns.ToString();
         TotalRubiesCollected.text = OptionsStorage.TotalRubiesCollected.ToString();
+
+        float runs = (float)OptionsStorage.TotalRuns;
+        // The average distance is truncated like the other distances; kills keep one decimal
+        // because an average of whole kills is usually fractional.
+        SetLabel(AverageRunDistance,
+            string.Format("{0}", (int)PerRun((float)OptionsStorage.TotalDistance, runs)));
+        SetLabel(AverageKilled,
+            string.Format("{0:0.0}", PerRun((float)OptionsStorage.TotalKills, runs)));
+    }
+
+    private static float PerRun(float total, float runs)
+    {
+        // Before the first run, or right after a reset, there is nothing to average, so show zero
+        // instead of dividing by zero, which would give NaN or infinity.
+        if (runs <= 0f)
+            return 0f;
+
+        return total / runs;
+    }
+
+    private static void SetLabel(UILabel label, string text)
+    {
+        if (label != null)
+            label.text = text;
     }
 
 
